Scripts fed to the command runner can drive the game, but they cannot check anything. The only way to see the state is `show`, which prints the scene, the labels and the money for a person to read. A script or a test that runs a sequence of commands therefore passes as long as nothing throws, even when a label shows the wrong text or the money comes out wrong.

Add a typed `expect` command that states what a label, the money or the scene should read. A mismatch should be reported on one line without stopping the run, and it should be counted so a test can fail on it.

Today `Execute` splits a line into words and dispatches on the first one. Everything it offers acts on the game: `click`, `key`, `slide`, `touch` and the rest. The one command that looks at the result is `show`. It prints `[scene at time s]`, then every active, enabled, non-empty `Text` as `name: text`, then `money:` followed by the player's money. That output is meant for a person. The game test feeds its lines through `Commands.Execute` one by one, so a script it runs can only fail by throwing. A wrong score, a missed scene change or the wrong amount of money goes unnoticed.

I want a command in the same style as the others: `expect <what> <text...>`. Here `<what>` is `money`, `scene` or the name of an object with a label, and the rest of the line is the text it should show. These are the same three things `show` prints, so a script writer can run `show`, read a value off it and turn it into an expectation. `money` and `scene` are treated as names in their own right, just as `show` prints `money` as if it were a label. An object literally called `money` or `scene` can't be checked by label, but `show` already blurs that line.

Comparison is the delicate part. The words have already been split on spaces and tabs with empty entries removed, so the wanted text arrives as words and loses any runs of spaces. I rebuild it with a single-space join of the words after the second. I normalise the actual text the same way, splitting on spaces, tabs and line breaks. That makes the comparison word by word. A label laid out as `Score:  120` or split over two lines still matches `expect Score Score: 120`, and the script never has to reproduce whitespace it cannot type. I could recover the raw remainder of `line` instead, but a script can't write a line break on one line anyway, so an exact comparison would only make multi-line labels impossible to check.

A label's text should mean what the screen shows. `show` treats a disabled `Text` as absent, so for `expect` a disabled label reads as empty. That gives `expect Name` with nothing after it a useful meaning: the label is blank or hidden. To keep the two commands from drifting apart, I move the "enabled, else empty" rule into one small helper. `Show` then filters on that helper being non-empty, which is the same test as `label.enabled && label.text != ""`, and `Show`'s output does not change. The money string gets the same treatment. `"" + ConfigurationDirector.Player.Money` is exactly what the concatenation in `Show` already produces, so `money:` prints as before, and `expect money` compares against the very text `show` prints.

Objects are looked up through `Named`, as `click` and `slide` do, so a missing object still prints `no active object named X`. Then I count a failure, because an expectation about something that isn't on screen has not held. An object without a `Text` prints `X has no Text`, in the same form as `has no Button` and `has no Slider`, and also counts. A mismatch prints `expected <what>: <wanted> but found: <actual>` on one line and counts. A match prints nothing, so a passing script stays quiet and the log shows only what went wrong.

The count is a public static int, `Failures`. The header comment promises that problems are reported and the run goes on, and I keep that promise: `expect` never throws out of `Execute`. A test, though, needs something to assert on besides parsing console output. Callers that ignore the field get exactly what they get today, since no existing command touches it. I describe the field and the new command in the header comment, whose list of commands would otherwise be wrong.

Malformed lines need a decision too. `expect` with no name makes `words[1]` throw `IndexOutOfRangeException`, which the existing filter turns into `bad command: expect`. For other commands that is enough. For an expectation it would mean a typo passes silently, so in that catch I also count a failure when the first word is `expect`. The message stays the same, and other commands' bad lines are not counted, because they are not checks.

Take two examples. With the money at 50, `expect money 40` today prints `unknown command: expect money 40` and nothing else happens. With the change it prints `expected money: 40 but found: 50` and `Failures` goes from 0 to 1. With a label `Score` whose text is `Score:  120`, `expect Score Score: 120` today is again an unknown command. With the change the actual text normalises to `Score: 120`, equals the wanted text, prints nothing and leaves `Failures` alone.

Some edge cases I have checked against the code. `Skip(2)` on a two-word line yields an empty join, so the wanted text is the empty string. `Named` only finds active objects, because it uses `GameObject.Find`, so an inactive label reads as missing rather than empty. That seems right, since `show` would not list it either. The scene name goes through the same normalisation, so a scene with spaces in its name compares correctly. Declaring locals inside the `default` section of the switch is fine because `target` and `label` are not used elsewhere in that switch.

I considered making a failed expectation throw and stop the run, but that would break the header's rule and hide every later mismatch in the same script. I also considered letting the test compare the output of `show`. That ties tests to the time stamp and to every label on screen rather than the one that matters.

A test should cover a matching label that produces no output and leaves `Failures` at 0, and a mismatching money value that produces the one-line message and increments it. It should cover a missing object and a bare `expect` each counting once. It should cover a disabled label matching `expect Name` with no text, and whitespace differences inside a label not causing a failure. It should also confirm that `show` prints the same lines as before. Because `Failures` is static, a test probably has to reset it to 0 before it runs its script.

@@ -1,6 +1,7 @@
 // The typed input of the start, one command a line: wait, sleep, click, key, hold, release, axis,
-// slide, touch, part and show. An unknown command or object is reported on one line and the run
-// goes on; so does a click whose listener throws, logged as the engine logs it.
+// slide, touch, part, show and expect. An unknown command or object is reported on one line and the
+// run goes on; so does a click whose listener throws, logged as the engine logs it. An expectation
+// that does not hold is reported the same way and counted in Failures, so a script can check what it sees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public static class Commands
 {
+    /// <summary>The expectations that have not held since the start; a test asserts it stays 0.</summary>
+    public static int Failures;
+
     public static void Execute(string line)
     {
         var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -30,12 +34,14 @@
                 case "touch": Contact(words, Engine.Touch); break;
                 case "part": Contact(words, Engine.Part); break;
                 case "show": Show(); break;
+                case "expect": Expect(words); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             Console.WriteLine("bad command: " + line);
+            if (words[0] == "expect") Failures++;
         }
     }
 
@@ -87,13 +93,49 @@
         if (a != null && b != null) act(a, b);
     }
 
+    /// <summary>Checks what the screen shows against the rest of the line, compared word by word:
+    /// "money" and "scene" as Show prints them, any other name the text of that object's label,
+    /// empty when the label is disabled. A miss is reported on one line and counted in Failures.</summary>
+    static void Expect(string[] words)
+    {
+        var wanted = string.Join(" ", words.Skip(2));
+        string actual;
+        switch (words[1])
+        {
+            case "money": actual = Money(); break;
+            case "scene": actual = SceneManager.GetActiveScene().name; break;
+            default:
+                var target = Named(words[1]);
+                var label = target?.GetComponent<Text>();
+                if (label == null)
+                {
+                    if (target != null) Console.WriteLine(words[1] + " has no Text");
+                    Failures++;
+                    return;
+                }
+                actual = Shown(label);
+                break;
+        }
+        actual = string.Join(" ", actual.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (actual != wanted)
+        {
+            Console.WriteLine("expected " + words[1] + ": " + wanted + " but found: " + actual);
+            Failures++;
+        }
+    }
+
+    /// <summary>A label's text as the screen shows it: empty when the label is disabled.</summary>
+    static string Shown(Text label) => label.enabled ? label.text : "";
+
+    static string Money() => "" + ConfigurationDirector.Player.Money;
+
     /// <summary>The screen: scene, game time, every active label and the player's money.</summary>
     public static void Show()
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s]");
         foreach (var go in Engine.Objects().Where(go => go.activeInHierarchy))
-            if (go.GetComponent<Text>() is Text label && label.enabled && label.text != "")
+            if (go.GetComponent<Text>() is Text label && Shown(label) != "")
                 Console.WriteLine("  " + go.name + ": " + label.text);
-        Console.WriteLine("  money: " + ConfigurationDirector.Player.Money);
+        Console.WriteLine("  money: " + Money());
     }
 }
